The incident type table on the company dashboard does not hold its sort order. The total column starts out marked as sorted descending, yet the rows appear in whatever order they were supplied. After a user sorts by type or total, any parent render that passes its own list again puts the rows back, while nothing resets the chosen sort. Rows should start by total, highest first, and keep the user's latest sort, ties included, through parent renders and refreshed data. The caller's list must stay untouched, and the change callback should still fire only when the user sorts.

The component treats its Stats parameter as two things at once: the data the parent supplies and the order the user has picked. Both sort methods overwrite Stats with a freshly ordered list, and the table reads its Items straight from Stats. Nothing else records that a sort took place. The order lives only in the list reference, and the parent owns that reference.

Blazor writes parameters again whenever the parent renders, and a List parameter is a mutable type, so the child is given it each time even if the reference has not changed. At that moment the locally sorted list is replaced by the one the parent holds. The comment on StatsChanged admits as much: a parent render passing its old list back undoes the local order.

This is easier to hit than it sounds. Invoking an EventCallback normally makes its receiver render, so a parent that handles ExportClicked will probably render after an export, and a parent that handles StatsChanged without storing the list loses the order in the very act of being told about it. I know the company dashboard opens this component, but how it wires StatsChanged still has to be checked. Storing the list would not be enough anyway, because newly loaded figures arrive in their own order.

There is a second form of the same fault at the start. The count label is given an InitialDirection of Descending, but no code here orders the rows to match. The heading makes a claim about the rows that holds only if the supplier happens to sort them that way, or if the table does some sorting of its own, which I should not lean on.

Take three rows supplied with counts 3, 12, 7. Under the present lines the table is handed 3, 12, 7 beneath a heading marked descending. If SortByIncidentsCount then receives Ascending, Stats becomes 3, 7, 12. A parent render with the original list puts 3, 12, 7 back. Under the new lines the first list is 12, 7, 3, the ascending sort gives 3, 7, 12, and the parent render leaves it at 3, 7, 12. If the parent instead brings counts 3, 12, 7, 5, the table gets 3, 5, 7, 12.

So the order has to be remembered separately from the data. I keep the chosen sorts in component state, keep the ordered rows in a field of their own, and rebuild those rows in OnParametersSet, which runs each time the parent supplies parameters. Stats goes back to being purely an input that the component never assigns, and Items is fed from the ordered rows.

Remembering only the last column and direction would be simpler, but it loses something. The present sorts are stable and each works on the result of the one before, so sorting by type and then by count leaves equal counts in type order. Suppose the supplied rows are C with 4, A with 4 and B with 9. Type ascending followed by count descending gives B, A, C today. Reapplying just the count sort to the supplied list would give B, C, A, so the tied rows would swap on the next parent render.

For that reason the state is a short list of sorts, oldest first, replayed over the supplied rows. Choosing a column drops its earlier entry and puts the new one last, so there are never more than two entries. Dropping the earlier entry is safe: a later sort on the same column decides everything the earlier one decided, except the order among equal keys, which neither of them touches. With the rows above, the replay gives B, A, C both on the click and on every render after it.

The list starts with the count column descending, and the count label takes its InitialDirection from the same constant. That ties the marker and the first ordering together. One small consequence is that rows sharing a type would fall in count order after a first sort by type, rather than in supplied order. The rows are counts grouped by type, so such ties should probably never occur.

I considered calling StatsChanged from OnParametersSet so that the parent would always hold the displayed order. I reject that: a callback raised while parameters are being set makes the parent render, which sets parameters again, and that invites a loop. The parent also has no reason to expect a change notice for data it has just supplied. The callback therefore still fires from the sort path only and still receives a newly built list, now containing the replayed order. A parent that stores it and passes it back causes no harm, since replaying the same sorts over rows already in that order changes nothing.

Rebuilding on every parent render would hand the table a new list reference each time, even when nothing differs. A paged table may react to that, so OnParametersSet keeps the existing rows when the new sequence equals the current one. I compare the contents rather than the Stats reference because a parent can add to its list in place and render again; a check on the reference would miss the added row.

The direction handling keeps its current meaning. Ascending sorts upwards and every other value sorts downwards, for both columns. That includes SortDirection.None, which a label may report. Giving None a meaning such as a return to supplied order is a separate decision, and it becomes awkward once a parent has stored a sorted list, so I leave it alone.

A null Stats is still an error, but it surfaces earlier: the ordering throws in OnParametersSet before the render reaches Stats.Any(). The comment there needs to say so. An empty list passes through the ordering as an empty list, and the menu condition still looks at Stats. The comments that describe sorting as replacing Stats, or the count heading as matching a default branch, also need to be brought into line.

A component test should pin down the first render with 3, 12, 7 shown as 12, 7, 3; an ascending count sort surviving a second parameter set with the original list; a refreshed list with an extra row landing in sorted position; and the tied case above giving B, A, C before and after a parent render. It should also confirm that the supplied list keeps its own order, and that StatsChanged fires once per sort and not at all when parameters are merely set.

@@ -1,9 +1,11 @@
 /*
  * Renders incident counts grouped by type. A header row shows the supplied total and, when rows
- * exist, an export menu item, followed by a paged two-column table of type and count. Each sort
- * label's direction change calls a sort method that assigns a freshly ordered list to Stats and
- * hands it to StatsChanged. The component then re-renders with that list, and export clicks go
- * straight to ExportClicked. Stats must be non-null before the first render.
+ * exist, an export menu item, followed by a paged two-column table of type and count. The chosen
+ * sorts are kept in the component, starting with the highest counts first, and are applied again
+ * whenever the parent supplies Stats, so parent renders and refreshed data keep the order. Each
+ * sort label's direction change updates those sorts and hands the freshly ordered list to
+ * StatsChanged. Export clicks go straight to ExportClicked. Stats must be non-null before the
+ * first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +22,8 @@
 public class IncidentTypeMetrics : ComponentBase
 {
     /// <summary>
-    /// Feeds the table and both sort methods; sorting replaces this reference with a new list and
-    /// leaves the caller's list untouched.
+    /// The rows as the caller supplies them, in any order. The table shows an ordered copy, so
+    /// neither this reference nor the caller's list is changed by sorting.
     /// </summary>
     [Parameter]
     public List<IncidentTypeStatDto> Stats { get; set; }
@@ -39,8 +41,8 @@
     public EventCallback<bool> ExportClicked { get; set; }
     
     /// <summary>
-    /// Gets the reordered list after each sort; a parent render passing its old list back undoes
-    /// the local order.
+    /// Gets the reordered list after each sort by the user, and is not raised when parameters are
+    /// set. The parent may store that list or keep passing its own; the shown order is the same.
     /// </summary>
     [Parameter]
     public EventCallback<List<IncidentTypeStatDto>> StatsChanged { get; set; }
@@ -51,37 +53,87 @@
     [Parameter]
     public int PageSize { get; set; } = 5;
 
-    /// <summary>
-    /// Ascending sorts up by Type using the default comparer for its type; every other direction
-    /// value sorts descending. Ties keep their prior relative order because OrderBy is stable.
-    /// </summary>
+    private enum SortColumn
+    {
+        IncidentType,
+        IncidentsCount
+    }
+
+    /// <summary>
+    /// Shared by the count label and the first ordering of the rows, so the two cannot disagree.
+    /// </summary>
+    private const SortDirection InitialCountDirection = SortDirection.Descending;
+
+    /// <summary>
+    /// The sorts in effect, oldest first and at most one per column. The last one decides the
+    /// order; an earlier one only settles its ties.
+    /// </summary>
+    private readonly List<(SortColumn Column, SortDirection Direction)> _sorts = new()
+    {
+        (SortColumn.IncidentsCount, InitialCountDirection)
+    };
+
+    /// <summary>
+    /// Ordered copy of Stats that the table shows.
+    /// </summary>
+    private List<IncidentTypeStatDto> _rows = new();
+
+    /// <summary>
+    /// Orders whatever the parent supplies by the sorts in effect. The contents are compared, not
+    /// the Stats reference, so a list changed in place is noticed while an unchanged one leaves
+    /// the table with the list it already has.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var rows = OrderRows(Stats);
+        if (!rows.SequenceEqual(_rows))
+        {
+            _rows = rows;
+        }
+    }
+
     async Task SortByIncidentType(SortDirection direction)
     {
-        Stats = direction switch
+        await ChangeSort(SortColumn.IncidentType, direction);
+    }
+
+    async Task SortByIncidentsCount(SortDirection direction)
+    {
+        await ChangeSort(SortColumn.IncidentsCount, direction);
+    }
+
+    /// <summary>
+    /// Makes the given column the deciding sort, replacing any earlier sort on that column, and
+    /// passes the newly ordered list to the parent.
+    /// </summary>
+    private async Task ChangeSort(SortColumn column, SortDirection direction)
+    {
+        _sorts.RemoveAll(s => s.Column == column);
+        _sorts.Add((column, direction));
+        _rows = OrderRows(Stats);
+
+        await StatsChanged.InvokeAsync(_rows);
+    }
+
+    /// <summary>
+    /// Replays the sorts into a new list. Ascending sorts up; every other direction value sorts
+    /// descending, so counts 3, 12, 7 become 12, 7, 3. Ties keep their prior relative order
+    /// because OrderBy is stable.
+    /// </summary>
+    private List<IncidentTypeStatDto> OrderRows(IEnumerable<IncidentTypeStatDto> rows)
+    {
+        foreach (var (column, direction) in _sorts)
         {
-            SortDirection.Ascending => Stats.OrderBy(s => s.Type)
-                .ToList(),
-            _ => Stats.OrderByDescending(s => s.Type)
-                .ToList()
-        };
-
-        await StatsChanged.InvokeAsync(Stats);
-    }
-
-    /// <summary>
-    /// Numeric ordering on NumIncidents, so counts 3, 12, 7 sorted descending become 12, 7, 3.
-    /// </summary>
-    async Task SortByIncidentsCount(SortDirection direction)
-    {
-        Stats = direction switch
-        {
-            SortDirection.Ascending => Stats.OrderBy(s => s.NumIncidents)
-                .ToList(),
-            _ => Stats.OrderByDescending(s => s.NumIncidents)
-                .ToList()
-        };
-
-        await StatsChanged.InvokeAsync(Stats);
+            rows = (column, direction) switch
+            {
+                (SortColumn.IncidentType, SortDirection.Ascending) => rows.OrderBy(s => s.Type),
+                (SortColumn.IncidentType, _) => rows.OrderByDescending(s => s.Type),
+                (_, SortDirection.Ascending) => rows.OrderBy(s => s.NumIncidents),
+                _ => rows.OrderByDescending(s => s.NumIncidents)
+            };
+        }
+
+        return rows.ToList();
     }
 
     /// <summary>
@@ -103,8 +155,8 @@
             }
             ));
             __builder.CloseComponent();
-            // An empty Stats hides the export menu and leaves only the total; a null Stats throws
-            // here.
+            // An empty Stats hides the export menu and leaves only the total; a null Stats has
+            // already thrown in OnParametersSet.
             if (Stats.Any())
             {
                 __builder.OpenComponent<BrirobexMenu>(8);
@@ -125,9 +177,8 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(14, "\r\n\r\n");
             __builder.OpenComponent<LegacyStandardTable<IncidentTypeStatDto>>(15);
-            // After a sort callback the component re-renders, so the table receives whichever list
-            // Stats now references.
-            __builder.AddComponentParameter(16, "Items", Stats);
+            // The ordered copy, not Stats, so a parent render cannot undo the chosen order.
+            __builder.AddComponentParameter(16, "Items", _rows);
             __builder.AddComponentParameter(17, "Dense", (object)true);
             __builder.AddComponentParameter(18, "Bordered", (object)false);
             __builder.AddComponentParameter(19, "PageSize", PageSize);
@@ -137,7 +188,7 @@
                 __builder2.AddAttribute(22, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudTableSortLabel<IncidentTypeStatDto>>(23);
-                    // SortBy supplies the label's key only; the reordering of Stats comes from
+                    // SortBy supplies the label's key only; the reordering of the rows comes from
                     // SortByIncidentType via SortDirectionChanged.
                     __builder3.AddComponentParameter(24, "SortBy", (System.Func<IncidentTypeStatDto, object>)((s) => s.Type));
                     __builder3.AddComponentParameter(25, "SortDirectionChanged", EventCallback.Factory.Create<MudBlazor.SortDirection>(this, SortByIncidentType));
@@ -157,9 +208,9 @@
                     __builder3.OpenComponent<MudTableSortLabel<IncidentTypeStatDto>>(31);
                     __builder3.AddComponentParameter(32, "SortBy", (System.Func<IncidentTypeStatDto, object>)((s) => s.NumIncidents));
                     __builder3.AddComponentParameter(33, "SortDirectionChanged", EventCallback.Factory.Create<MudBlazor.SortDirection>(this, SortByIncidentsCount));
-                    // The count column alone starts marked descending, the same direction as the
-                    // default branch of SortByIncidentsCount.
-                    __builder3.AddComponentParameter(34, "InitialDirection", (object)MudBlazor.SortDirection.Descending);
+                    // The count column alone starts marked, in the same direction that the rows
+                    // are first ordered by.
+                    __builder3.AddComponentParameter(34, "InitialDirection", (object)InitialCountDirection);
                     __builder3.AddAttribute(35, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.AddContent(36, Resource.Total);
